Passwords stored by CryptoHelper can only be read with the one key in SqlPlanner.CryptoKey. Changing that setting makes every stored password unreadable, so the only way to change the key today is to type each password in again. I want a supported way to move a stored string from an old key to a new one, given both keys and without touching the setting, so all rows can be converted first. An unusable key, or an old key that does not fit the string, must fail instead of producing a damaged password. Encrypt, Decrypt and the stored format stay as they are.

Everything in this class hangs on one key. GetKey reads SqlPlanner.CryptoKey, insists on 32 decoded bytes, and both Encrypt and Decrypt assign its result straight to aes.Key. No path lets a caller supply any other key. Once the setting changes, a string written under the previous value is handed to AES with the wrong key, and Decrypt either throws or returns nonsense. The setting can therefore be replaced, but the passwords already stored cannot follow it.

What is needed is an operation that takes a stored string, the old key and the new key, and returns the same password stored under the new key. I'm calling it Rekey. Taking both keys as arguments matters: if one of them came from the setting, the conversion would have to run just before or just after the configuration change, and an interrupted run would be awkward to resume. With both passed in, every row can be converted and checked while the setting still holds the old value, and the setting can then be switched together with the converted rows.

The alternative the code suggests is a second setting with a previous key, which Decrypt would try whenever the current one fails. I don't want that. It makes every read depend on guessing which key was used, the old key has to stay in configuration indefinitely, and the stored rows never actually move. The stored string also carries no marker saying which key wrote it, and adding one would change the format that saved data relies on. An explicit conversion keeps Decrypt simple and finishes the job.

To avoid a second copy of the AES setup, I split each method at the point where the key enters. The body of Encrypt becomes EncryptBytes, which takes the plain bytes and a key; the body of Decrypt becomes DecryptBytes, which takes the decoded bytes and a key. The public methods become thin: they convert text and pass GetKey(). The length check moves out of GetKey into ParseKey, which takes a name for its message, so the same 32-byte rule applies to the setting and to the two arguments.

Existing callers must not notice any of this. PgCollector and MonitoredServer call Decrypt with a single string, and a test encrypts "pg;pw", so both signatures stay. Exception order matters as well. Today Decrypt decodes the Base64 before it asks for the key, so a malformed string fails with a FormatException even when the setting is missing. Arguments are evaluated left to right, so passing Convert.FromBase64String(...) first and GetKey() second preserves that. The message for a wrong-length setting also comes out identical, because the name passed in is SqlPlanner.CryptoKey.

Decrypt currently reads its text through a StreamReader over the CryptoStream, and that reader does more than plain UTF-8 decoding: it also consumes a leading byte order mark. To return exactly the same text, I keep a StreamReader with Encoding.UTF8 in Decrypt and simply feed it the decrypted bytes. Rekey, on the other hand, should not go through text at all. It passes the bytes from DecryptBytes directly to EncryptBytes, so a password that begins with such a mark is carried over byte for byte rather than losing it on the way.

The case that worries me most is an operator supplying the wrong old key. Usually the padding does not come out right and a CryptographicException follows, but now and then random bytes happen to end in valid padding. A read would then just show nonsense; a conversion would store that nonsense over a good password. Encrypt only ever writes UTF-8, so Rekey can check the result with a strict UTF8Encoding before encrypting, and turn a failure into a CryptographicException so both outcomes look alike to the caller. A very short accidental result could still be valid UTF-8, so trying one known password first remains sensible.

Take "pg;pw" as an example. It is 5 bytes, padded to 16, and with the 16-byte IV in front makes 32 bytes, or 44 Base64 characters. Encrypt gives that length now and still will. If that string was written under key A and the setting now holds key B, Decrypt cannot recover "pg;pw" today, and nothing else in the class can either. With Rekey, passing the string, A and B yields another 44-character string, which Decrypt turns back into "pg;pw" once the setting holds B.

The key checks run before the look at the stored string. If newKeyBase64 decodes to 16 bytes, Rekey throws "'newKeyBase64' must decode to exactly 32 bytes (AES-256)." even for a server with no stored password, so a bad key shows up on the first row rather than halfway through. With good keys, an empty or null stored string comes back as empty, matching what Decrypt does with the same input. Identical old and new keys are harmless: the password is just written again with a fresh IV.

Tests should pin the round trip through Rekey, including a non-ASCII password and an empty one that was really encrypted, plus the unchanged empty result for an empty stored string. They should cover a wrong-length key in each argument and check that the message names the right one. A wrong old key deserves a fixed ciphertext and fixed keys, so the outcome does not vary with the random IV. The header and class comments also need to say that Rekey does not read the setting, since both currently describe the configured key as the only source.

@@ -1,8 +1,9 @@
 /*
  * Turns a password into a Base64 string and back; the string carries its own random IV ahead of
- * the ciphertext, so Decrypt needs only the shared config key. Both methods call GetKey on every
- * use, so a missing or wrong-length key fails when a password is first encrypted or decrypted, not
- * at startup.
+ * the ciphertext, so Decrypt needs only the shared config key. Encrypt and Decrypt call GetKey on
+ * every use, so a missing or wrong-length key fails when a password is first encrypted or
+ * decrypted, not at startup. Rekey takes both keys as arguments and reads no setting, so stored
+ * strings can be converted before the configured key is changed.
  */
 using System;
 using System.Configuration;
@@ -15,7 +16,8 @@
     /// <summary>
     /// AES-256 (CBC, PKCS7) encrypt/decrypt for monitored-server passwords.
     /// The key is read from appSettings (<c>SqlPlanner.CryptoKey</c> =
-    /// Convert.ToBase64String of 32 random bytes).
+    /// Convert.ToBase64String of 32 random bytes), except in <see cref="Rekey"/>,
+    /// which is given its keys.
     /// </summary>
     public static class CryptoHelper
     {
@@ -27,12 +29,18 @@
                 throw new InvalidOperationException(
                     "Missing appSettings key 'SqlPlanner.CryptoKey'. Generate one with: "
                   + "Convert.ToBase64String(<32 random bytes>).");
+            return ParseKey(b64, "SqlPlanner.CryptoKey");
+        }
+
+        // name is the setting or parameter that held the key; it is used only in the message.
+        private static byte[] ParseKey(string b64, string name)
+        {
             byte[] key = Convert.FromBase64String(b64);
             // A 16- or 24-byte key would work with AES but is rejected here, so only AES-256 is
             // used.
             if (key.Length != 32)
                 throw new InvalidOperationException(
-                    "'SqlPlanner.CryptoKey' must decode to exactly 32 bytes (AES-256).");
+                    "'" + name + "' must decode to exactly 32 bytes (AES-256).");
             return key;
         }
 
@@ -41,9 +49,14 @@
         {
             // Null is encrypted as empty text, so the result is never null.
             if (plainText == null) plainText = string.Empty;
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), GetKey());
+        }
+
+        private static string EncryptBytes(byte[] data, byte[] key)
+        {
             using (Aes aes = Aes.Create())
             {
-                aes.Key = GetKey();
+                aes.Key = key;
                 // A fresh IV on each call means the same password encrypts to a different string
                 // each time, so stored values can't be compared for equality.
                 aes.GenerateIV();
@@ -57,7 +70,6 @@
                     ms.Write(aes.IV, 0, aes.IV.Length);
                     using (CryptoStream cs = new CryptoStream(ms, enc, CryptoStreamMode.Write))
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(plainText);
                         cs.Write(data, 0, data.Length);
                         cs.FlushFinalBlock();
                     }
@@ -70,10 +82,44 @@
         {
             // Empty input returns empty without reading the key.
             if (string.IsNullOrEmpty(cipherTextBase64)) return string.Empty;
-            byte[] all = Convert.FromBase64String(cipherTextBase64);
+            byte[] plain = DecryptBytes(Convert.FromBase64String(cipherTextBase64), GetKey());
+            using (MemoryStream ms = new MemoryStream(plain))
+            using (StreamReader sr = new StreamReader(ms, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Convert a stored string from one Base64 key to another; the output format is that of
+        /// <see cref="Encrypt"/>. Empty input returns empty.
+        /// </summary>
+        public static string Rekey(string cipherTextBase64, string oldKeyBase64, string newKeyBase64)
+        {
+            // Both keys are checked first, so a bad one fails even when nothing is stored.
+            byte[] oldKey = ParseKey(oldKeyBase64, "oldKeyBase64");
+            byte[] newKey = ParseKey(newKeyBase64, "newKeyBase64");
+            if (string.IsNullOrEmpty(cipherTextBase64)) return string.Empty;
+            byte[] plain = DecryptBytes(Convert.FromBase64String(cipherTextBase64), oldKey);
+            try
+            {
+                // Encrypt only writes UTF-8, so other bytes mean the old key does not fit, even
+                // if the padding happened to be valid.
+                new UTF8Encoding(false, true).GetCharCount(plain);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException(
+                    "The stored password does not decrypt to text with 'oldKeyBase64'.", ex);
+            }
+            return EncryptBytes(plain, newKey);
+        }
+
+        private static byte[] DecryptBytes(byte[] all, byte[] key)
+        {
             using (Aes aes = Aes.Create())
             {
-                aes.Key = GetKey();
+                aes.Key = key;
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
 
@@ -86,9 +132,10 @@
                 using (ICryptoTransform dec = aes.CreateDecryptor())
                 using (MemoryStream ms = new MemoryStream(all, ivLen, all.Length - ivLen))
                 using (CryptoStream cs = new CryptoStream(ms, dec, CryptoStreamMode.Read))
-                using (StreamReader sr = new StreamReader(cs, Encoding.UTF8))
+                using (MemoryStream plain = new MemoryStream())
                 {
-                    return sr.ReadToEnd();
+                    cs.CopyTo(plain);
+                    return plain.ToArray();
                 }
             }
         }
